Flags can be read for only one user or one team at a time, and a user's flags can be copied to only one other user. Anyone comparing several users or teams, or bringing a group of users into line with a model user, has to write that loop themselves. Please support several IDs in one request, for the directly assigned flags, their Tvod counterparts and the user copy. It must stay clear which flags belong to which ID. Repeated IDs should be handled once, and a copy should pass over its own source. Existing calls must behave as now.

The class is a pass-through to the data layer. Its header says flags can be read for one user, one team, one flag name or all flags, and can be copied between users. The getters for directly assigned flags follow that shape: each takes one ID, builds a `FlagDataAccess` from `CurrentServer.AldavoDb` and returns the table it gets back. `CopyUserFlags` does the same with one source and one target.

That is fine for a single record, but settings work often concerns a group. Comparing three users means three calls and some structure to hold three tables. Giving five new users the flags of an existing one means five copies. The loop is short, yet every caller has to decide again what to do with an ID that occurs twice, and whether the source of a copy may be among its own targets. Those decisions belong next to the operations.

I want five new methods: list forms of the user and team getters, of the two Tvod getters, and of the user copy. They get plural names instead of being overloads. An overload taking `IEnumerable<string>` beside one taking `string` would make a literal null argument ambiguous, so a call that compiles today could stop compiling. With separate names, the present methods keep their signatures and bodies and nobody's overload resolution shifts.

The main choice is what the list getters return. One merged table looks attractive, but `DataTable.Merge` matches rows on the primary key. If the key of either table type did not cover the user or team, rows for one ID would overwrite rows for another. I would have to check both table definitions to rule that out. A merged table also says nothing about an ID that has no flags, because that ID simply contributes no rows.

So the getters return a dictionary from ID to table. Each table is exactly what the single getter returns for that ID, and an ID without flags keeps its own entry with whatever the data layer gives back, probably an empty table. It also suits the Tvod pair, whose table type comes from `LandaRen.Core.Flags` and not from the local `FlagDataSet`. No conversion is needed, and the two kinds stay distinct in the signatures.

Take the IDs "u1", "u2", "u1". Today a caller looping over them calls `GetFlagsAssignedDirectlyToUser` three times, and if it stores results with `Dictionary.Add` the third pass throws on the duplicate key. With the list getter, "u1" and "u2" are each read once, the second "u1" is skipped because the dictionary already contains it, and two entries come back. An empty list gives an empty dictionary and never touches the server.

The four getters differ only in which single call they repeat and in the table type, so one private generic helper can do the work, taking the IDs and the read to apply. Writing the loop four times would match the repetitive look of the class, but it would also leave four places where the duplicate rule could drift. The helper needs `Func` and `Dictionary`, hence the `System` and `System.Collections.Generic` imports. Elsewhere in the program `[Flags]` is used as the framework's attribute; nothing about this class's name or namespace changes, so that usage is unaffected.

I considered building one `FlagDataAccess` per list and calling it repeatedly. It would save some construction, but I would be assuming the object tolerates several calls in a row, and that has to be checked in the data layer first. Going through the existing single-ID methods keeps the one-object-per-read pattern this class already relies on. The number of database calls stays one per distinct ID, so this is a convenience and not a performance gain, and the comments should not suggest otherwise.

For the copy, consider source "u1" and targets "u1", "u2", "u3", "u2". A plain loop over `CopyUserFlags` issues four copies today: one from the user to itself, and two to "u2". What the data layer does with a self-copy or a second copy I would have to look up; probably it either inserts duplicates or rewrites the same rows, and neither is useful. The new method starts a `HashSet` with the source in it and copies only when adding the target succeeds. That leaves two copies, to "u2" and then to "u3".

Skipping the source is a deliberate difference from the single call, which still passes both IDs along even when they are equal. I leave that one alone, since someone may depend on it. In the list form, selecting a whole team that includes the model user is a natural thing to do, and silently passing over that one entry is what the person means.

The list copy is not atomic. If the copy to "u3" throws, "u2" already has its flags and later targets do not. Wrapping the loop in a transaction from here would mean knowing how the data layer manages its connections, which this class deliberately does not. I let the exception through as the single call does and state the consequence in the method's comment, so a caller can decide whether to repeat the run.

IDs are compared exactly. "U1" and "u1" count as two different IDs, even if the database collation treats them as one. Choosing a case-insensitive comparison here would bake in an assumption about the database, and for reads the worst outcome is a redundant entry. A null inside a getter's list fails with the dictionary's own `ArgumentNullException`, because a null cannot be a key. I add no separate check, in line with the header's statement that this class adds none.

Some existing comments need mending. The header speaks of the two Tvod getters, and there will be four. The class summary says every call builds a fresh data-access object, while a list call builds one for each ID it handles. The note on `CurrentServer` says a null server throws on the first call, which no longer holds for a list method given nothing to do. Each of these gets a short correction, and the header also explains the list methods.

Tests should pin down that "u1", "u2", "u1" yields exactly two entries, each holding the same rows as the single getter, and that an empty list yields an empty dictionary. For the copy, they should confirm that the source is passed over, that a repeated target is copied to once, and that targets are handled in the order given. The team and Tvod getters deserve one case each, mainly to prove they are wired to the right single call, since a user getter passed where the team one belongs could still compile.

@@ -2,9 +2,13 @@
  * Passes user, team, department and hospital flag reads and writes straight through to
  * FlagDataAccess, adding no checks or defaults of its own. Flags can be read for one user, one
  * team, one flag name or all flags, and can be inserted, updated, deleted and copied between
- * users. Most getters return tables from the local FlagDataSet. The two Tvod getters return the
- * LandaRen.Core.Flags table type. No call depends on an earlier one.
+ * users. Most getters return tables from the local FlagDataSet. The Tvod getters return the
+ * LandaRen.Core.Flags table type. The methods that take a list of user or team IDs repeat the
+ * single-ID call once for each different ID, and the getters among them return one table per ID.
+ * No call depends on an earlier one.
  */
+using System;
+using System.Collections.Generic;
 using Trace.Common.Setup.DataAccess;
 using LandaRen.Core.Servers;
 
@@ -13,13 +17,13 @@
     /// <summary>
     /// Thin facade over FlagDataAccess for user and team settings flags. Every call builds a fresh
     /// data-access object from CurrentServer.AldavoDb, so no connection or state is held between
-    /// calls.
+    /// calls. The methods that take a list of IDs build one such object for each ID they handle.
     /// </summary>
     public class Flags
     {
         /// <summary>
         /// Must be set before any method runs; each method reads AldavoDb from it, and a null
-        /// server throws on the first call.
+        /// server throws on the first call. Only a list method with no ID to handle never reads it.
         /// </summary>
         public Server CurrentServer { get; set; }
 
@@ -88,10 +92,27 @@
             return  data.GetFlagsAssignedDirectlyToUser(userID);
         }
 
+        /// <summary>
+        /// Reads the directly assigned flags of several users. The result holds one table per
+        /// different user ID, the same table that GetFlagsAssignedDirectlyToUser returns for it.
+        /// </summary>
+        public Dictionary<string, FlagDataSet.ApplicationFlagsDataTable> GetFlagsAssignedDirectlyToUsers(IEnumerable<string> userIDs)
+        {
+            return ReadForEachID(userIDs, GetFlagsAssignedDirectlyToUser);
+        }
+
         public FlagDataSet.ApplicationFlagsDataTable GetFlagsAssignedDirectlyToTeam(string teamID)
         {
             var data = new DataAccess.FlagDataAccess(CurrentServer.AldavoDb);
             return data.GetFlagsAssignedDirectlyToTeam ( teamID );
+        }
+
+        /// <summary>
+        /// Team counterpart of GetFlagsAssignedDirectlyToUsers; the result is keyed by team ID.
+        /// </summary>
+        public Dictionary<string, FlagDataSet.ApplicationFlagsDataTable> GetFlagsAssignedDirectlyToTeams(IEnumerable<string> teamIDs)
+        {
+            return ReadForEachID(teamIDs, GetFlagsAssignedDirectlyToTeam);
         }
 
         public FlagDataSet.ApplicationFlagsDataTable GetFlagsByFlagName(string flagName)
@@ -133,6 +154,26 @@
             var flag = new DataAccess.FlagDataAccess(CurrentServer.AldavoDb);
             flag.CopyUserFlags(fromUserID, toUserID);
         }
+
+        /// <summary>
+        /// Copies the flags of fromUserID to several users, in the order given. A repeated target
+        /// is copied to once, and fromUserID itself is passed over if it is among the targets.
+        /// The copies are separate calls: if one throws, the targets before it keep their new
+        /// flags and the targets after it are not reached.
+        /// </summary>
+        public void CopyUserFlagsToUsers(string fromUserID, IEnumerable<string> toUserIDs)
+        {
+            var handled = new HashSet<string>();
+            handled.Add(fromUserID);
+
+            foreach (var toUserID in toUserIDs)
+            {
+                if (handled.Add(toUserID))
+                {
+                    CopyUserFlags(fromUserID, toUserID);
+                }
+            }
+        }
         /// <summary>
         /// Returns the ApplicationFlags table type from LandaRen.Core.Flags, not the local
         /// FlagDataSet type the other getters use, so the results are not interchangeable.
@@ -151,5 +192,41 @@
             var data = new DataAccess.FlagDataAccess (CurrentServer.AldavoDb);
             return data.GetTvodFlagsAssignedDirectlyToTeam ( teamID );
         }
+
+        /// <summary>
+        /// Reads the directly assigned Tvod flags of several users, one LandaRen.Core table per
+        /// different user ID.
+        /// </summary>
+        public Dictionary<string, LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable> GetTvodFlagsAssignedDirectlyToUsers (IEnumerable<string> userIDs)
+        {
+            return ReadForEachID (userIDs, GetTvodFlagsAssignedDirectlyToUser);
+        }
+
+        /// <summary>
+        /// Team counterpart of GetTvodFlagsAssignedDirectlyToUsers; the result is keyed by team ID.
+        /// </summary>
+        public Dictionary<string, LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable> GetTvodFlagsAssignedDirectlyToTeams (IEnumerable<string> teamIDs)
+        {
+            return ReadForEachID (teamIDs, GetTvodFlagsAssignedDirectlyToTeam);
+        }
+
+        /// <summary>
+        /// Runs a single-ID getter once for each different ID and keeps the tables apart by ID.
+        /// IDs are compared exactly, so two spellings that differ in case are read separately.
+        /// </summary>
+        private static Dictionary<string, TTable> ReadForEachID<TTable> (IEnumerable<string> ids, Func<string, TTable> read)
+        {
+            var tables = new Dictionary<string, TTable> ();
+
+            foreach (var id in ids)
+            {
+                if (!tables.ContainsKey (id))
+                {
+                    tables.Add (id, read (id));
+                }
+            }
+
+            return tables;
+        }
     }
 }
